Interpolations.GetValue misbehaves at the edges of a transition. With a length of zero it can return NaN, and a finished transition can land a rounding error away from the requested end, which the int version can turn into a whole unit. A finished transition should return exactly the end value, one not yet begun exactly the start, and a length of zero or less should jump at its start time.

Today the float GetValue limits the elapsed time and then always goes on to an easing formula. When the elapsed time reaches timeLength it is set to timeLength, and when it is negative it is set to 0. So neither endpoint is ever returned as such: each is recomputed from the distance, the elapsed time and the length. That has two consequences. With a timeLength of 0 the elapsed time also becomes 0, and a formula that divides one by the other gets 0 / 0. With an ordinary length the recomputed end is only as good as float rounding allows.

Two inputs show it. For a linear move from 0 to 1 with timeStarted 5, timeLength 0 and a current time of 5, the elapsed time is 0 and the division yields NaN; with the new checks 0 is not negative and is not below the length, so the result is 1. For a finished linear move from 10 to 3 over 0.7, the distance is 7, and in single precision 7 * 0.7 / 0.7 comes out as about 7.0000005. Subtracting that from 10 gives about 2.9999995, and the int overload's cast makes it 2. Returning endValue directly gives 3. A runtime that keeps more precision in between may hide this second case, but the result should not depend on that.

I want to settle both where the time is limited, not inside individual easings. Guarding only against a zero length would cure the NaN and leave the rounding, while rounding in the int overload would change values in mid-transition and do nothing for floats. Returning startValue or endValue at this point covers every easing type, and the overloads that go through the float version benefit as well.

The order of the checks matters. The negative test comes first, so a zero-length transition scheduled for later still holds its start value until timeStarted. After that, any length of zero or less counts as finished. A negative length currently pins the elapsed time at 0 and so never progresses; jumping to the end is the more sensible reading. Beyond both checks the length is strictly greater than a non-negative elapsed time, so dividing by it is safe. An elapsed time of exactly 0 with a positive length still goes through its formula. A transitionType without a case now gives the start value before timeStarted and the end value otherwise, so the comment on the initial value needs narrowing, and the file's opening description needs to match.

Callers such as the screen fader and the camera zoom pass their lengths straight in and keep the same signature. Tests should pin zero and negative lengths before, at and after timeStarted for every easing type, exact equality with the end value once the length has passed, and the 10 to 3 case through the int overload. A midpoint check per type would confirm that running transitions are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Computes eased values between a start and an end at a given moment: the float GetValue does the
  * work, and the Color, Vector2, Vector3 and int overloads call it once per channel or component.
- * It clamps the elapsed time into [0, timeLength] and picks an easing formula by
- * InterpolationTypeId. Each formula works on the absolute distance between the endpoints and gives
+ * Before timeStarted it returns the start value itself, and once timeLength has passed it returns
+ * the end value itself, so a timeLength of zero or less is a plain step from one to the other. In
+ * between it picks an easing formula by InterpolationTypeId.
+ * Each formula works on the absolute distance between the endpoints and gives
  * how far the value has moved along it. A sign flag then adds that to the start or subtracts it,
  * so a falling range uses the same formulas as a rising one. Time defaults to Time.unscaledTime,
  * which the game's time scale does not affect.
@@ -91,7 +93,8 @@
 
     public static float GetValue(float startValue, float endValue, InterpolationTypeId transitionType, float timeStarted, float timeLength, float currentTime = 0f)
     {
-        // Starting from the end value means a transitionType with no case returns the end value.
+        // Starting from the end value means a transitionType with no case returns the end value
+        // from timeStarted on.
         float returnValue = endValue;
 
         // Exactly 0 means "now", so a caller cannot ask for time 0 itself.
@@ -100,14 +103,17 @@
         
         float timeElapsed = currentTime - timeStarted;
 
-        // The clamp holds the result at the start before timeStarted and at the end after the
-        // duration. For example, if it started at 5 with length 2, a current time of 9 is
-        // evaluated as elapsed 2.
+        // The clamp returns the endpoints themselves instead of running a formula at t 0 or t = d,
+        // because the formulas can round to either side of the end. For example, a finished Linear
+        // from 10 to 3 over 0.7 can come out as 2.9999995, which the int overload would cut to 2.
+        if (timeElapsed < 0)
+            return startValue;
+
+        // Checked second, so a timeLength of 0 or less still holds the start until timeStarted and
+        // then jumps to the end. Past this point timeLength is greater than timeElapsed, hence
+        // positive, and the formulas can safely divide by it.
         if (timeElapsed >= timeLength)
-            timeElapsed = timeLength;
-
-        if (timeElapsed < 0)
-            timeElapsed = 0;
+            return endValue;
 
         // For example, start 10 and end 4 give change 6 and s -1, so Linear at t 1 and d 2 yields
         // 3, and 10 - 3 = 7. Equal endpoints give change 0, so every case returns the start.
